The metadata task service answers questions from the task side only: given task ids, it returns the linked metadata ids or the link records. Nothing answers the reverse question, which tasks belong to a given metadata. The task service therefore loads every link and filters by metadata id on its own, in two places, and gets nullable task ids back. We want the service contract to offer the reverse lookups itself: link records and task ids for one metadata, and task ids grouped for several. Existing members, callers and the implementing class must keep working unchanged.

A metadata task is a link between a metadata and a task, so it can sensibly be read from either end. The contract covers only one end: `GetMetadataIdsForTasks`, `GetMetadataTaskForTask`, `GetAllMetadataTasksForTasks` and `GetByTaskId` all start from task ids. Someone who holds a metadata id and wants its tasks finds no member whose name or parameters fit.

That need is real. I know that `TaskService` does it by hand in two places: it calls `GetAll()`, keeps the records whose `MetadataId` equals the one wanted, selects `TaskId` and makes a list. The result is a list of `long?`, because `TaskId` is nullable on the entity. So the rule for which records count as links of a metadata lives in a consumer, twice, and a link with no task comes out as a null among the ids.

I want three reads that mirror what exists. `GetAllMetadataTasksForMetadata` returns the records for one metadata, `GetTaskIdsForMetadata` returns only the ids, and `GetTaskIdsForMetadataIds` takes several metadata ids and returns the same `Dictionary<long, List<long>>` shape as `GetMetadataIdsForTasks`. Each sits next to its closest task-side relative, so the two directions can be read together. The interface documentation says that both directions are supported.

The main decision is how to add them without breaking the class that implements the interface. Plain declarations would stop that class compiling until it gained three methods. Extension methods would avoid that, but they would put the lookups in a second place and an implementation could never replace them with a proper query. Default bodies on the interface solve both: the implementing class compiles as it stands, and it can later declare a public method with the same signature to narrow the read at the database. The remarks on the interface tell the implementer so. This needs a C# 8 compiler and a runtime that supports default interface members. The program already uses the `!` operator elsewhere, so the compiler is probably recent enough, but the target framework of this project still has to be checked.

The bodies rest on `GetAll()`, which is exactly what the hand-written filtering uses, so the cost of a single lookup is no worse than today. For several metadata ids I do not want one full read per id. The grouped method reads the links once, builds a lookup keyed by metadata id and takes each requested id from it. The key is cast to `long?`, which accepts the property whether it is nullable or not, and `ToLookup` tolerates a null key, so a link without a metadata does no harm and is simply never asked for.

Take four links, written as metadata and task: 5 and 10, 5 and 11, 5 and null, 6 and 10. Filtering by hand for metadata 5 gives 10, 11 and null, and the consumer has to deal with the null. `GetTaskIdsForMetadata(5)` gives 10 and 11 as plain `long` values, while `GetAllMetadataTasksForMetadata(5)` still gives all three records, since there the record itself is the answer. `GetTaskIdsForMetadataIds` with 5, 6, 7 and 5 again gives three entries: 5 with 10 and 11, 6 with 10, and 7 with an empty list.

Those results contain a few choices worth stating. `OfType<long>()` drops the null task ids and unwraps the rest in one step. Two links between the same pair yield the task id once, because someone asking for ids wants tasks and not rows. Requested metadata ids go through `Distinct()` before `ToDictionary`, which would otherwise throw on a repeated key. A metadata without tasks keeps its key with an empty list, so a consumer can index the dictionary with any id it passed in.

Nothing changes for existing callers: every present signature stays, and the new names do not overload any of them. I leave `TaskService` alone. Moving it over is a natural follow-up, but its lists are typed `long?` and may carry nulls or repeats today, so that switch deserves its own look. One trap for consumers is that default members are reachable only through the interface type, not through a variable of the concrete class. The injected fields are probably all typed as the interface; in `RolesController` and the controller base this is certainly so.

A test should use a small stub that returns the four links above from `GetAll()` and call the lookups through the interface. It should pin the dropped null, the single entry for a duplicated link, the empty list for metadata 7, the tolerated repeat of 5, and the fact that the grouped lookup calls `GetAll()` once however many ids it receives. With a mocking library the bodies may not run unless the mock is told to call them, so a hand-written stub is the safer choice.

@@ -1,11 +1,16 @@
 using CalreVik.BLL.Core.Entities.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.BLL.Core.Services.Abstractions.Task
 {
     /// <summary>
-    /// MetadataTask service.
+    /// MetadataTask service. Links can be looked up by task as well as by metadata.
     /// </summary>
+    /// <remarks>
+    /// The lookups by metadata have default bodies based on <see cref="GetAll"/>.
+    /// An implementation can declare the same methods to run a narrower query.
+    /// </remarks>
     public interface IMetadataTaskService
     {
         /// <summary>
@@ -60,6 +65,22 @@
         Dictionary<long, List<long>> GetMetadataIdsForTasks(IEnumerable<long> allUserTaskIds);
 
         /// <summary>
+        /// Gets task ids for several metadata.
+        /// </summary>
+        /// <param name="metadataIds">Metadata ids. Repeated ids are taken once.</param>
+        /// <returns>Dictionary of task ids by metadata id, with an empty list for a metadata without tasks.</returns>
+        Dictionary<long, List<long>> GetTaskIdsForMetadataIds(IEnumerable<long> metadataIds)
+        {
+            var taskIdsByMetadataId = GetAll().ToLookup(mt => (long?)mt.MetadataId, mt => mt.TaskId);
+
+            return metadataIds
+                .Distinct()
+                .ToDictionary(
+                    metadataId => metadataId,
+                    metadataId => taskIdsByMetadataId[metadataId].OfType<long>().Distinct().ToList());
+        }
+
+        /// <summary>
         /// Gets metadata task for task.
         /// </summary>
         /// <param name="taskId">Task id.</param>
@@ -74,10 +95,34 @@
         List<MetadataTask> GetAllMetadataTasksForTasks(IEnumerable<long> taskIds);
 
         /// <summary>
+        /// Gets all metadata tasks for metadata.
+        /// </summary>
+        /// <param name="metadataId">Metadata id.</param>
+        /// <returns>A list of metadata tasks for a given metadata id, including those without a task.</returns>
+        List<MetadataTask> GetAllMetadataTasksForMetadata(long metadataId)
+        {
+            return GetAll().Where(mt => mt.MetadataId == metadataId).ToList();
+        }
+
+        /// <summary>
         /// Gets by task id.
         /// </summary>
         /// <param name="taskId">The task id.</param>
         /// <returns>A metadata task identified by the task id.</returns>
         MetadataTask GetByTaskId(long taskId);
+
+        /// <summary>
+        /// Gets task ids for metadata.
+        /// </summary>
+        /// <param name="metadataId">Metadata id.</param>
+        /// <returns>A list of distinct task ids for a given metadata id. Links without a task are left out.</returns>
+        List<long> GetTaskIdsForMetadata(long metadataId)
+        {
+            return GetAllMetadataTasksForMetadata(metadataId)
+                .Select(mt => mt.TaskId)
+                .OfType<long>()
+                .Distinct()
+                .ToList();
+        }
     }
 }
